When a combo chart is saved to a dashboard without a usable title, the widget is passed on with a blank name, so several such widgets are hard to tell apart. A blank title should fall back to a name made from the chart's own bar and line axis titles. Titles that users do supply must be kept exactly as they are today.

The dashboard action hands `HttpUtility.HtmlDecode(request.Title)` straight to the shared `AddToDashboardAsync` overload, together with the dashboard id, the database id from the route and the graph type. Nothing at this point looks at the decoded value. A null title stays null, an empty one stays empty, and a title of `&nbsp;` decodes to a single non-breaking space that looks blank on screen. The request model or the base method may already reject some of these; that still has to be checked, but this call offers no substitute name.

A combo chart already carries good material for a name: its settings hold `YAxisTitle` for the bars and `SecondaryYAxisTitle` for the line. Together they say what the two series are, which neither the graph type nor the selection id would do for a reader. I could put the fallback in the shared base method, but that one probably serves other chart kinds that have no second axis, so the rule belongs in this controller. I keep it in a small private static helper that takes three strings, so the action itself still reads as one call and the rule does not depend on the request's type.

The blank check has to come after decoding, otherwise `&nbsp;` slips through as a real title. The axis titles go through the same decoding, so whatever ends up as the widget title is treated alike regardless of its source. Blank axis titles are dropped, so a chart with only one named axis gets that name without a dangling separator. If both axes have the same title, for instance two series in the same unit, it appears once. If nothing usable is left, the helper returns the decoded title, which is what is passed on today.

With `Title` empty, `YAxisTitle` "Flow" and `SecondaryYAxisTitle` "Rainfall", the present call passes an empty string; the new one passes "Flow / Rainfall". With `Title` "Flow &amp; Level" both pass "Flow & Level", because any title that is not blank after decoding is returned untouched, including surrounding spaces. The visible difference is therefore limited to null, empty or whitespace-only titles on charts with at least one named axis. On the title, the comment above the call speaks only of decoding, so it needs to mention the fallback too.

Tests should pin down the supplied title, including an encoded one, then the blank title with two axis titles, with one, with two identical ones and with none. The `&nbsp;` case deserves its own test, since it fixes the order of decoding and checking. One thing to verify separately is any length limit on the stored widget title: two long axis titles joined could exceed it, and I would rather confirm the limit than guess at a cut-off here.

@@ -139,11 +139,14 @@
 
             // The database and selection ids are read from the class route, where both are :int
             // constrained, because this action binds only the body. The title is HTML-decoded
-            // before storage.
+            // before storage, and a blank one is replaced by the chart's axis titles.
             return this.AddToDashboardAsync(
                 request.DashboardId,
                 Convert.ToInt32(RouteData.Values["databaseId"]),
-                HttpUtility.HtmlDecode(request.Title),
+                ResolveDashboardTitle(
+                    request.Title,
+                    request.ChartSettings.YAxisTitle,
+                    request.ChartSettings.SecondaryYAxisTitle),
                 request.ChartSettings.GraphType,
                 () =>
                 {
@@ -326,5 +329,28 @@
 
             return settings;
         }
+
+        /// <summary>
+        ///     Gets the title for a dashboard widget, falling back to the axis titles when it is blank.
+        /// </summary>
+        /// <param name="title">The requested title, possibly HTML-encoded.</param>
+        /// <param name="barAxisTitle">The title of the bar axis.</param>
+        /// <param name="lineAxisTitle">The title of the line axis.</param>
+        /// <returns>The decoded title, or the distinct axis titles that are not blank</returns>
+        private static string ResolveDashboardTitle(string title, string barAxisTitle, string lineAxisTitle)
+        {
+            // Decoded before the check, so a title such as "&nbsp;" also counts as blank.
+            var decodedTitle = HttpUtility.HtmlDecode(title);
+            if (!string.IsNullOrWhiteSpace(decodedTitle))
+                return decodedTitle;
+
+            var axisTitles = new[] { barAxisTitle, lineAxisTitle }
+                .Select(t => HttpUtility.HtmlDecode(t))
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .ToList();
+
+            return axisTitles.Count > 0 ? string.Join(" / ", axisTitles) : decodedTitle;
+        }
     }
 }
